The two video icon touch checks each carry their own copy of the first-touch test and the native hit test, and the three methods that log what a GameObject contains each build the same kind of message by hand. A correction to the touch rule or the log layout has to be repeated in every copy, and one that is missed makes methods disagree that should agree. Have each of these pieces of logic live in one place. Return values, log texts, their order and the public methods must stay as they are.

There are two clusters of repetition here. CheckInVideoIconArea and CheckNotInPopupIconArea both ask whether there is a touch, whether touch 0 is in its Began phase, what its x and y are, and what the native checkVideoIconClick says about that point. LogGOsChildsName, HideChildeByName and LogComponetsName all start a string with the GameObject's name, append one entry per line and log the result. Neither cluster is wrong today. The cost is that a rule such as "only the frame on which the first touch begins counts" is written down twice, and the listing layout three times.

The touch pair matters more, because its two answers are meant to be complementary when a touch does begin. If someone changes the phase test or the coordinates in one method only, a single tap could count as both inside and outside the icon. The per-frame code that polls these checks probably relies on that never happening, so I want one definition of the hit.

The tempting shortcut is to define CheckNotInPopupIconArea as the negation of CheckInVideoIconArea. That is wrong. On a frame with no new touch both methods return false, and a plain negation would turn the second one into true on almost every frame. The early exits differ as well: one tests isShowVideoIcon and returns false, while the other tests curIconName and returns true. Only the first one logs, too, and calling it from the second would add a log message that is not there now.

So the shared part has to report two separate facts: whether a touch began on this frame, and whether it fell inside the icon. I make that a private helper, HitTestFirstTouch, whose return value is the first fact and whose out parameters carry the position and the second. CheckInVideoIconArea returns false when the helper does, and otherwise logs and returns inIcon. CheckNotInPopupIconArea becomes the helper's result combined with the negation of inIcon. Each method keeps its own early exit ahead of the helper, so the native class is still not called when that exit applies.

Take a touch that begins at x 120, y 80, with an icon showing and the native test answering true. At present CheckInVideoIconArea logs "+++ CheckInVideoIconArea : x: 120 y: 80flag: True" and returns true, and CheckNotInPopupIconArea returns false. With the helper the position is (120, 80) and inIcon is true, so the message and both results are the same. If the native test answers false, the results are false and true, before and after. If the finger is merely held, the phase is not Began, the helper returns false without a native call, and both methods return false as they do now.

Argument types need care on the native call. CallStatic works out the Java signature from the runtime types of what it is given, so checkVideoIconClick must go on receiving two floats. Passing position.x and position.y does that, whereas handing over the Vector2 itself would not match. The helper also reads the touch once into a local instead of calling Input.GetTouch up to three times. That gives the same values, since Unity's touch state does not change in the middle of a frame's script code.

For the listings, the parts that vary are the word in the header, "childs" or "components", the array, and how one element becomes text. A generic LogListing that takes those three along with the GameObject covers every case. Func comes from System, which is already imported for DateTime. I did consider passing a ready-made string array, but then each caller would need its own loop to fill it, and that loop is the very thing being repeated. I keep the odd wording "childs as follow", because the texts are to stay put and somebody may filter the log on them.

HideChildeByName has a trap of its own. It deactivates matching children while it builds the listing, so it looks natural to finish by calling LogGOsChildsName. That method fetches the children afresh, though, and GetComponentsInChildren skips inactive objects by default, so everything just hidden would vanish from the message. LogListing therefore receives the array taken before the loop. I leave a comment there, since the next reader is likely to be tempted by the same simplification.

As an example, take an active object "Panel" with one child "Close" and names holding only "Close". Now the log shows "+++ child [Close] has been deactivated", followed by the listing with Panel and Close on separate lines below its header. With the saved array the same two messages come out in the same order. Fetching again would have listed Panel alone. The inner loop over names stays as it is, so a name given twice still logs its deactivation twice.

One small shift in timing remains in that method: the names are read after all the deactivations instead of along the way. It could show only if some component renames or immediately destroys objects while being disabled, which is probably not something this game does. I accept that, because the alternative is to keep a separate copy of the string building just for this method.

In LogComponetsName the present concatenation puts a Type into a string, which goes through its ToString. The delegate calls ToString on the type explicitly, so a Transform is still listed as UnityEngine.Transform. A component slot whose script is missing comes back as null and still fails on GetType, just as it does today. Making that tolerant would be a change of behaviour and belongs elsewhere.

Tests should pin down the listing texts with a small active hierarchy: the header and order for children, the component types, and above all that a hidden child still appears in the HideChildeByName message. The touch side needs a device or a stand-in for the native class. There the cases worth checking are no touch, a held touch, a tap inside and a tap outside, with both methods returning false for the first two. The public signatures do not change, so callers need no adjustment.

@@ -247,16 +247,28 @@
 		// inside the icon.
 		if (!isShowVideoIcon)
 			return false;
-		if (Input.touchCount > 0) {
-			if (Input.GetTouch (0).phase == TouchPhase.Began) {
-				float x = Input.GetTouch (0).position.x;
-				float y = Input.GetTouch (0).position.y;
-				bool flag = mAndroidAdClass.CallStatic<bool> ("checkVideoIconClick", x, y);
-				Debug.Log ("+++ CheckInVideoIconArea : x: " + x + " y: " + y + "flag: " + flag);
-				return flag;
-			}
-		}
-		return false;
+		Vector2 position;
+		bool inIcon;
+		if (!HitTestFirstTouch (out position, out inIcon))
+			return false;
+		Debug.Log ("+++ CheckInVideoIconArea : x: " + position.x + " y: " + position.y + "flag: " + inIcon);
+		return inIcon;
+	}
+
+	private bool HitTestFirstTouch (out Vector2 position, out bool inIcon)
+	{
+		// Returns true only on the frame the first touch begins. inIcon then holds the native
+		// answer for that position. On any other frame native code is not called.
+		position = Vector2.zero;
+		inIcon = false;
+		if (Input.touchCount == 0)
+			return false;
+		Touch touch = Input.GetTouch (0);
+		if (touch.phase != TouchPhase.Began)
+			return false;
+		position = touch.position;
+		inIcon = mAndroidAdClass.CallStatic<bool> ("checkVideoIconClick", position.x, position.y);
+		return true;
 	}
 
 	public bool CheckNotInPopupIconArea ()
@@ -265,14 +277,9 @@
 		// outside the icon, and false on frames without such a touch.
 		if (curIconName == "")
 			return true;
-		if (Input.touchCount > 0) {
-			if (Input.GetTouch (0).phase == TouchPhase.Began) {
-				float x = Input.GetTouch (0).position.x;
-				float y = Input.GetTouch (0).position.y;
-				return !mAndroidAdClass.CallStatic<bool> ("checkVideoIconClick", x, y);
-			}
-		}
-		return false;
+		Vector2 position;
+		bool inIcon;
+		return HitTestFirstTouch (out position, out inIcon) && !inIcon;
 	}
 
 	public string dealText (string stringIn)
@@ -284,12 +291,7 @@
 
 	public void LogGOsChildsName (GameObject go)
 	{
-		Transform[] children = go.GetComponentsInChildren<Transform> ();
-		string debugInfo = "+++ GameObject " + go.name + " has childs as follow: ";
-		foreach (Transform child in children) {
-			debugInfo += "\n" + child.name;
-		}
-		Debug.Log (debugInfo);
+		LogListing (go, "childs", go.GetComponentsInChildren<Transform> (), child => child.name);
 	}
 	
 	public void HideChildeByName(GameObject go, string[] names)
@@ -297,7 +299,6 @@
 		// GetComponentsInChildren includes go's own Transform and, by default, only active
 		// objects, so the root is also deactivated if its name is listed.
 		Transform[] children = go.GetComponentsInChildren<Transform> ();
-		string debugInfo = "+++ GameObject " + go.name + " has childs as follow: ";
 		foreach (Transform child in children) {
 			for ( int i=0; i< names.Length; i++)
 			{
@@ -307,19 +308,23 @@
 					Debug.Log ("+++ child [" + child.name + "] has been deactivated");
 				}
 			}
-			debugInfo += "\n" + child.name;
-		}
-		Debug.Log (debugInfo);
+		}
+		// Uses the array taken before the loop. Fetching the children again would leave out the
+		// ones just deactivated.
+		LogListing (go, "childs", children, child => child.name);
 	}
 
 	public void LogComponetsName (GameObject go)
 	{
-		Component[] components = go.GetComponents<Component> ();
-		string debugInfo = "+++ GameObject " + go.name + " has components as follow: ";
-		
-		//use the foreach to iterate throught the array
-		foreach (Component component in components) {
-			debugInfo += "\n" + component.GetType ();
+		LogListing (go, "components", go.GetComponents<Component> (), component => component.GetType ().ToString ());
+	}
+
+	private void LogListing<T> (GameObject go, string kind, T[] items, Func<T, string> describe)
+	{
+		// Logs one message: a header naming go and the kind of item, then one line per item.
+		string debugInfo = "+++ GameObject " + go.name + " has " + kind + " as follow: ";
+		foreach (T item in items) {
+			debugInfo += "\n" + describe (item);
 		}
 		Debug.Log (debugInfo);
 	}
